The result types for user grabs cannot hold the outcomes they describe. SpinUserGrabResult, SpinUserGrabSuccess and SpinUserGrabError offer no way to supply their values, so a spin's grab, rewards, wallet or failure reason never reaches the reader. A claim result can only be created as granted, so IsGranted never tells a claim the server left unanswered from a real one.

Callers should be able to build a spin result from a success, an error or both values, and a claim result from a rewards array alone, which counts as not granted. Spin objects should no longer be constructible without arguments.

The three spin types are read-only views over private readonly fields, and nothing ever assigns those fields. In C#, a readonly instance field can only be set by an initializer or by a constructor of its own class. `_success`, `_error`, `_wallet` and `_reason` have no initializer, and their classes declare no constructor. Every instance therefore keeps the default values for its whole lifetime, whatever the server said about the spin.

The effect differs slightly per type. A `SpinUserGrabResult` always reports a null `Error` and a null `Success`, which a reader could take for a spin without an outcome. A `SpinUserGrabSuccess` would have a null grab, null rewards and no wallet. `SpinUserGrabError` is the most misleading, because `Reason` is a non-nullable value. It would read as the zero value of `SpinUserGrabFailedReason`, and that looks like a genuine reason even though nobody supplied it.

The claim type has a related fault. Its `Granted` instance passes `true` for the `granted` parameter, and the constructor that takes a `ClaimUserGrabResponse` also passes `true`. The constructor that accepts the flag is private, so outside code has no route to a false value. `IsGranted` is documented as telling whether the server granted the claim, yet it has only one possible value. Its doc comment says `Granted` equals any granted claim, so comparing against it is equally uninformative.

The callers already expect more than this. `UserGrabManager` returns `new ClaimUserGrabResult(Array.Empty<GameItem>())`, and it also returns a `new SpinUserGrabResult(` whose arguments follow on later lines. The first of these matches no accessible constructor, since one takes a response and the other is private and wants a bool first. The second cannot match either, because the spin result has only the implicit parameterless constructor.

For the claim I add a public constructor that takes only the rewards array and chains to the private one with `false`. The meaning of the flag decides this: it is true when the server answered, and a bare array is no evidence of an answer. The manager's call with an empty array is probably the path taken when the request fails, which fits. I still want to check the surrounding branch in the manager, because passing `true` there would make a failed claim look granted.

I considered making the private constructor public so that callers could pass the flag themselves. That would not satisfy the existing call, which has a single argument, and it would let any caller declare a claim granted without a response. Keeping `true` tied to the response constructor and the `Granted` instance leaves the flag trustworthy. `UserGrab` calls `new ClaimUserGrabResult(response)`, and that call still binds to the response constructor and still yields a granted result.

For the spin result, a constructor with both values does the assignment, and two single-argument constructors chain to it. The short forms state which kind of outcome is meant and leave the other side null. The long form suits a caller that holds both values and passes null for one of them. I cannot tell from the manager's opening line which shape it uses, so its argument list has to be checked against these three signatures.

I do not make the two-argument constructor throw when both values are null or both are set. The class comment already tells readers to look at both properties before relying on either, so a result with neither is within its contract. Throwing would turn an unanswered spin into an exception inside an asynchronous method, which is a bigger behavioural decision than this fault calls for. I reword the comment to say when each property is set and that both can be null.

`SpinUserGrabSuccess` receives the grab, the rewards and the wallet, and `SpinUserGrabError` receives the reason. The wallet parameter stays nullable, because the property is `fbs.user.Wallet?` and a successful spin may carry none. Building these objects directly from the server's spin response would be the alternative, in the manner of the claim class. I avoid it because it would rest on response accessors that these types do not use, whereas plain values depend only on types they already expose.

Take a claim with no answer, where the caller passes an empty `GameItem` array. Under the present lines that expression has no constructor to bind to, and the only results that can exist have `IsGranted` equal to true. With the new constructor it gives `IsGranted` equal to false and `Rewards` with length 0. If a response with two rewards arrives instead, the response constructor gives `IsGranted` equal to true and two items, exactly as it does now.

Now take a spin that yields one item and no wallet. Today there is no way to hand over the item, and a result made without arguments shows `Success` as null. With the constructors, `new SpinUserGrabResult(new SpinUserGrabSuccess(grab, items, null))` gives a non-null `Success` whose `Rewards` has length 1 and whose `Wallet.HasValue` is false, while `Error` is null. A refused spin built from a `SpinUserGrabError` gives the reverse, and `Reason` returns the value that was passed in.

Two consequences for callers deserve attention. Declaring constructors removes the implicit parameterless one, so `new SpinUserGrabError()` and its siblings stop compiling. That is desirable, since such an object could only carry defaults. Also, a bare `null` passed as the single argument to `SpinUserGrabResult` is ambiguous between the success and error forms, so the compiler rejects it and the caller has to say which one is meant. Arrays are stored as given, without copying, so a caller should not reuse the array afterwards.

Tests should pin down the distinctions rather than just the assignments. A claim result made from an array should have `IsGranted` false and differ from `ClaimUserGrabResult.Granted`, while one made from a response should equal it. Each single-argument spin constructor should fill its own property and leave the other null, and the two-argument form should pass both through unchanged. A success should be checked with and without a wallet, and an error with a reason other than the enum's zero value, because the zero value would also pass against an unassigned field.

@@ -42,6 +42,10 @@
         public static ReportSubject FromVoice(User user, ReportedContentType contentType, string contentId) => new ReportSubject { ContentType = contentType, ContentID = contentId, UserID = user.Id, Chats = new string[0], Title = LocalizedString.None, CanHaveVoiceHint = true };
     }
 
+    /// <summary>
+    /// Holds the outcome of a claim. Read IsGranted before presenting Rewards: only a granted
+    /// claim has rewards that come from the server.
+    /// </summary>
     public class ClaimUserGrabResult
     {
         public GameItem[] Rewards => _rewards;
@@ -49,13 +53,25 @@
         /// <summary>What any claim the server granted compares equal to.</summary>
         public static readonly ClaimUserGrabResult Granted = new ClaimUserGrabResult(true, System.Array.Empty<GameItem>());
 
-        /// <summary>Whether the server granted the claim (it answered it).</summary>
+        /// <summary>
+        /// Whether the server granted the claim (it answered it). False for a result made from a
+        /// rewards array alone, since no answer stands behind it.
+        /// </summary>
         public bool IsGranted { get; }
 
         private ClaimUserGrabResult(bool granted, GameItem[] rewards)
         {
             IsGranted = granted;
             _rewards = rewards;
+        }
+
+        /// <summary>
+        /// A claim that was not granted, because there is no answer from the server to build it
+        /// from. The rewards are stored as given; pass an empty array when there are none.
+        /// </summary>
+        public ClaimUserGrabResult(GameItem[] rewards)
+            : this(false, rewards)
+        {
         }
 
         /// <summary>A granted claim, with the rewards the server's answer gave.</summary>
@@ -107,8 +123,9 @@
     }
 
     /// <summary>
-    /// Holds the outcome of a spin. Success and Error are each marked as possibly null, so read
-    /// both before assuming either one is set.
+    /// Holds the outcome of a spin: Success is set when the spin went through, Error when it
+    /// failed with a reason. Each is marked as possibly null, and both are null when the result
+    /// was given neither, so read both before assuming either one is set.
     /// </summary>
     public class SpinUserGrabResult
     {
@@ -120,6 +137,28 @@
 
         private readonly SpinUserGrabSuccess _success;
         private readonly SpinUserGrabError _error;
+
+        /// <summary>A spin that went through; Error is null.</summary>
+        public SpinUserGrabResult(SpinUserGrabSuccess success)
+            : this(success, null)
+        {
+        }
+
+        /// <summary>A spin that failed with a reason; Success is null.</summary>
+        public SpinUserGrabResult(SpinUserGrabError error)
+            : this(null, error)
+        {
+        }
+
+        /// <summary>
+        /// A spin with both sides given, for callers that hold the two values and pass null for
+        /// the one that does not apply. No check is made that exactly one of them is set.
+        /// </summary>
+        public SpinUserGrabResult([CanBeNull] SpinUserGrabSuccess success, [CanBeNull] SpinUserGrabError error)
+        {
+            _success = success;
+            _error = error;
+        }
     }
 
     public class SpinUserGrabSuccess
@@ -135,6 +174,18 @@
         private readonly UserGrab _userGrab;
         private readonly GameItem[] _rewards;
         private readonly fbs.user.Wallet? _wallet;
+
+        /// <summary>
+        /// The grab that was spun, the items the spin gave and the wallet that came with it. Pass
+        /// null for the wallet when the spin carried none. The rewards array is stored as given,
+        /// not copied.
+        /// </summary>
+        public SpinUserGrabSuccess(UserGrab userGrab, GameItem[] rewards, fbs.user.Wallet? wallet)
+        {
+            _userGrab = userGrab;
+            _rewards = rewards;
+            _wallet = wallet;
+        }
     }
 
     public class SpinUserGrabError
@@ -142,5 +193,14 @@
         public fbs.networking.socket.shop.user_grab.SpinUserGrabFailedReason Reason => _reason;
 
         private readonly fbs.networking.socket.shop.user_grab.SpinUserGrabFailedReason _reason;
+
+        /// <summary>
+        /// The reason has to be given, so that the enum's zero value is never read as a reason
+        /// nobody supplied.
+        /// </summary>
+        public SpinUserGrabError(fbs.networking.socket.shop.user_grab.SpinUserGrabFailedReason reason)
+        {
+            _reason = reason;
+        }
     }
 }
